The print_options entity stores three on/off switches, DisableAutoPaperSize, IsScale and LogoGray, as nullable integers. Every piece of code that reads them has to decide on its own what null or an unusual number means, and every writer has to remember which integer means "on". This invites inconsistent handling of missing rows and stray values. I want each of these switches also readable and settable as a plain true/false on the entity. Null should read as off, matching the column default. The stored columns, their names and the table layout must not change.

The entity maps the print_options table through SqlSugar attributes. The id gets an explicit SugarColumn marking it as primary key and identity. Every other public property maps by name onto a column of the same name. All option columns are nullable integers, apart from the PrinterName string and the TimeStamp DateTime?. The class summary already flags the awkward part: the fields are nullable here, although PrintOptionsField probably gives most of them a default of 0 on the database side. A row written before a column existed, or through a path that skipped a field, can therefore come back with null where the consumer expects 0.

Three of these columns are plainly switches rather than measurements, judging by their names. DisableAutoPaperSize, IsScale and LogoGray only make sense as on or off. Today a caller has to write something like a comparison against 1 on an int?. That comparison silently treats null as false, which is the behaviour I want. A caller that instead uses .Value throws on null. A caller that tests "!= 0" treats null as true under lifted comparison rules, since null != 0 is true for int?. The entity itself offers no single interpretation, so each call site picks its own.

My plan is to give each of the three switches a bool companion property on the entity. The companion is marked [SugarColumn(IsIgnore = true)] so SqlSugar does not map it to a column. The getter reads the underlying int? with GetValueOrDefault() and compares against 0. Null and 0 read as false, and any other number reads as true. The setter writes 1 or 0 back into the int? property, so the value that reaches the database is always a well-formed flag.

I considered reading "on" as exactly 1 instead of "not 0". The column is an int, though, and nothing in the entity prevents another writer from storing 2 or -1. Treating any non-zero value as on matches how such integer flags are usually read, and it avoids a value of 2 silently reading as off. Writers going through the new setter only ever produce 1 or 0, so the two readings agree for everything written from here on.

I also considered changing the three properties themselves to bool. That would alter the public surface that other code depends on. PrintOptionsManager derives from DbContext<PrintOptionsEntity>, and any query or update expression written against the int? members would stop compiling. It would also change how SqlSugar binds the columns. The companion approach leaves the mapped properties, their types and their names as they are. Existing callers keep getting exactly what they get today, and the stored format is untouched.

IsIgnore is the important detail. Without it SqlSugar would look for columns named DisableAutoPaperSizeEnabled and the others, and inserts or selects would fail against the existing table. With it, the properties behave as plain in-memory views over the mapped fields. I am naming them with an Enabled suffix so they cannot clash with the existing members and so their bool nature is obvious at the call site. For DisableAutoPaperSizeEnabled the double negative is unavoidable. True means automatic paper sizing is disabled, exactly like DisableAutoPaperSize being 1, and I will say so in its comment.

To keep the three setters identical, I am adding a small private static helper, ToFlag, that turns a bool into 1 or 0, placed right after the constructor. It is private, so it adds nothing to the public surface and SqlSugar ignores it, since it only reflects over properties. The setters assign through the existing auto-properties, so an entity modified through the bool view and then saved writes ordinary integer values into the same columns.

Some values are deliberately left alone. ScalePercent, WaterOpacity, the offsets and the logo margins are magnitudes, not switches. A null there has no obviously correct default that I can justify from these lines alone, so giving them fallbacks would be guessing. TimeStamp likewise stays as it is. The class summary still holds, but I will extend it. It should mention that the switch columns have bool views which read null as off, because a reader looking for where nulls get interpreted should find that answer on the class itself.

Concrete cases make the behaviour clear. Take a row where IsScale is null. Today entity.IsScale is null, and a caller testing entity.IsScale != 0 gets true. After the change, entity.ScaleEnabled is false, which matches the column default of 0 the summary describes. Now take a row where LogoGray is 2. Today a caller testing LogoGray == 1 treats it as off. LogoGrayEnabled reads it as true. Setting LogoGrayEnabled = false then stores 0 in LogoGray, so the next save writes 0 rather than leaving the 2 behind.

Another edge case is setting a switch to false on an entity whose int? was null. The setter stores 0, not null. So the bool view never writes null back, and a row saved after being touched through it always carries an explicit value. That is consistent with the default of 0 and does not break any nullable expectation, since 0 was always a legal value there.

A test should pin down the getter for null, 0, 1 and a value such as 2, giving false, false, true and true. It should pin down both setter directions writing exactly 1 and 0 into the int? property. It should also cover a round trip through the setter and getter for each of the three switches. A mapping check would also be worthwhile: the SqlSugar entity info for PrintOptionsEntity should list no column for any of the three new properties, because a missing IsIgnore would only show up as a runtime SQL failure.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Per-printer options in print_options; every option is nullable here even though
     /// PrintOptionsField gives most of them a default of 0.
+    /// The on/off columns (DisableAutoPaperSize, IsScale, LogoGray) also have unmapped
+    /// bool views that read null or 0 as off and any other value as on, and write 1 or 0.
     /// </summary>
     [SugarTable("print_options")]
     public  class PrintOptionsEntity
@@ -13,6 +15,14 @@
            public PrintOptionsEntity(){
 
 
+           }
+
+           /// <summary>
+           /// Converts a switch state to the integer stored in the flag columns.
+           /// </summary>
+           private static int ToFlag(bool value)
+           {
+               return value ? 1 : 0;
            }
             /// <summary>
             /// Identity primary key assigned by the database on insert.
@@ -64,11 +74,35 @@
            public int? DisableAutoPaperSize {get;set;}
 
            /// <summary>
+           /// Desc: DisableAutoPaperSize as a switch; true means automatic paper sizing is disabled.
+           /// Null or 0 reads as false, any other value as true; setting writes 1 or 0.
+           /// Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool DisableAutoPaperSizeEnabled
+           {
+               get { return DisableAutoPaperSize.GetValueOrDefault() != 0; }
+               set { DisableAutoPaperSize = ToFlag(value); }
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
            /// </summary>           
            public int? IsScale {get;set;}
+
+           /// <summary>
+           /// Desc: IsScale as a switch.
+           /// Null or 0 reads as false, any other value as true; setting writes 1 or 0.
+           /// Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool ScaleEnabled
+           {
+               get { return IsScale.GetValueOrDefault() != 0; }
+               set { IsScale = ToFlag(value); }
+           }
 
            /// <summary>
            /// Desc:
@@ -98,5 +132,17 @@
            /// </summary>           
            public int? LogoGray {get;set;}
 
+           /// <summary>
+           /// Desc: LogoGray as a switch.
+           /// Null or 0 reads as false, any other value as true; setting writes 1 or 0.
+           /// Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool LogoGrayEnabled
+           {
+               get { return LogoGray.GetValueOrDefault() != 0; }
+               set { LogoGray = ToFlag(value); }
+           }
+
     }
 }
